The Italian number list spells out every word from one to a hundred by hand. Most of those words follow one regular pattern, and typing them all out invites typos and makes the list hard to check. The list should come from the regular pattern instead. Callers must get exactly the same hundred words.

Today numbersInWords is a single literal list of a hundred strings. The words from twenty to ninety-nine are the eight tens words, each followed by the same nine units. That is about eighty entries repeating one pattern. A slip in any one of them, such as a missing accent on "tré" or a vowel that should have been dropped, looks just like the correct entries around it, so the table is hard to review.

I want to write down only the irregular words. One through nineteen stay literal. The tens words "venti" through "novanta" form a small array, and "cento" stays a literal. A static builder then produces twenty through ninety-nine in a loop. The builder follows the Italian rules that the list already obeys. Before "uno" and "otto" the tens word loses its final vowel. A trailing three is written "tré". Every other combination is the tens word joined to the unit word.

I could put the word building into whatever code reads the list. I prefer to keep it in the field, because numbersInWords is probably indexed directly elsewhere. It stays the same public static List<string>, filled once at type initialization. Its count, its order and its indexing stay as they are, and it still has no zero.

The order of items matters. Each tens word is added before its nine compounds, and "cento" comes last. That gives 19 + 8 × 10 + 1 = 100 entries, so 100 is still at index 99. Some examples:
- Index 20 (twenty-one): the present list has "ventuno"; the builder gives "vent" + "uno" = "ventuno".
- Index 37 (thirty-eight): the builder gives "trent" + "otto" = "trentotto", as today.
- Index 22 (twenty-three): the builder gives "venti" + "tré" = "ventitré".
- Index 46 (forty-seven): the builder gives "quaranta" + "sette" = "quarantasette".

A test should compare all hundred entries against the current literal list, and check that asking for index 100 still throws ArgumentOutOfRangeException. The doc comment needs a sentence saying how the list is now built.

@@ -143,16 +143,28 @@
 	/// Index n-1 holds the word for n across a hundred entries. For example 21 is index 20,
 	/// "ventuno", with the elided vowel, and 100 is index 99, "cento". There is no zero, and
 	/// out-of-range indexes throw ArgumentOutOfRangeException.
+	/// One to nineteen and the tens words are listed; twenty to ninety-nine are composed from them.
 	/// </summary>
-	public static System.Collections.Generic.List<string> numbersInWords = new System.Collections.Generic.List<string> { "uno", "due", "tre", "quattro", "cinque", "sei", "sette", "otto", "nove",
-		"dieci" , "undici", "dodici", "tredici", "quattordici", "quindici", "sedici", "diciassette", "diciotto", "diciannove" ,
-			"venti", "ventuno", "ventidue", "ventitré", "ventiquattro", "venticinque", "ventisei", "ventisette", "ventotto", "ventinove",
-			"trenta", "trentuno", "trentadue", "trentatré", "trentaquattro", "trentacinque", "trentasei", "trentasette", "trentotto", "trentanove",
-			"quaranta", "quarantuno", "quarantadue", "quarantatré", "quarantaquattro", "quarantacinque", "quarantasei", "quarantasette", "quarantotto", "quarantanove",
-			"cinquanta", "cinquantuno", "cinquantadue", "cinquantatré", "cinquantaquattro", "cinquantacinque", "cinquantasei", "cinquantasette", "cinquantotto", "cinquantanove",
-			"sessanta", "sessantuno", "sessantadue", "sessantatré", "sessantaquattro", "sessantacinque", "sessantasei", "sessantasette", "sessantotto", "sessantanove",
-			"settanta", "settantuno", "settantadue", "settantatré", "settantaquattro", "settantacinque", "settantasei", "settantasette", "settantotto", "settantanove",
-			"ottanta", "ottantuno", "ottantadue", "ottantatré", "ottantaquattro", "ottantacinque", "ottantasei", "ottantasette", "ottantotto", "ottantanove",
-			"novanta", "novantuno", "novantadue", "novantatré", "novantaquattro", "novantacinque", "novantasei", "novantasette", "novantotto", "novantanove",
-		"cento" };
+	public static System.Collections.Generic.List<string> numbersInWords = BuildNumbersInWords();
+	
+	static System.Collections.Generic.List<string> BuildNumbersInWords()
+	{
+		System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string> { "uno", "due", "tre", "quattro", "cinque", "sei", "sette", "otto", "nove",
+			"dieci" , "undici", "dodici", "tredici", "quattordici", "quindici", "sedici", "diciassette", "diciotto", "diciannove" };
+		string[] tens = { "venti", "trenta", "quaranta", "cinquanta", "sessanta", "settanta", "ottanta", "novanta" };
+		foreach (string ten in tens)
+		{
+			words.Add(ten);
+			for (int unit = 1; unit <= 9; unit++)
+			{
+				// a trailing three takes the accent
+				string unitWord = unit == 3 ? "tré" : words[unit - 1];
+				// "uno" and "otto" start with a vowel, so the tens word drops its last vowel
+				string stem = (unit == 1 || unit == 8) ? ten.Substring(0, ten.Length - 1) : ten;
+				words.Add(stem + unitWord);
+			}
+		}
+		words.Add("cento");
+		return words;
+	}
 }
